Adding, inserting and replacing a URL definition each repeat the same steps to copy the caller's item: request a block, build the copy, give the block back if that fails. Removal by index likewise repeats removal by slot, for both URL definitions and properties. Nothing keeps these versions in step, and the comment on replacement already describes a failure outcome the code does not have.

Each of these jobs should be written out once and shared, with the comments telling the truth. Callers must notice nothing: same results, same order of calls, same exceptions.

Three helpers take a LcOaURLDef and put a copy of it into a list: nwj inserts at a position, nwo replaces the occupant of a slot, and nwv appends. Each carries its own full version of the copy step: ask sse for 48 bytes, call sza if a block came back, set a flag, and let a finally block return the memory through nxt when the flag is still false. Only what happens to the finished copy differs: nwj gives it to szg, nwo writes it into the slot, and nwv gives it to snt.

The three versions agree today, but only because someone has kept them alike by hand. The number 48 stands in four places, once per request and once in nxt, and the comment on nxt has to list the three functions it pairs with. If the block size ever changes, four literals and several comments must move together, and missing one means requesting one size and releasing another.

The comments have already drifted. In nwo, the note in the finally block says that after a failed construction the slot is still assigned the null item. That is not what happens. A finally block without a catch does not swallow the exception, so control leaves nwo before the assignment to the slot is reached. The null item is stored only in the other case, where sse returns null and nothing throws. A reader who trusts that comment expects a null slot after a failure and is misled.

Removal has a milder form of the same problem. nwm calls itself the index form of nwl, yet after working out the slot it repeats the removal instead of calling nwl: read the item, pass it to szc with 1 if it is not null, hand the slot to snx. nyb stands in the same relation to nya, with szr in place of szc. A change to how an item is let go would have to be made twice per type.

So I want one function that turns a LcOaURLDef pointer into a pointer to a fresh copy, which I call CopyUrlDef, and one constant for the block size, UrlDefSize. Both are private, because only these list helpers and nxt need them. nwj, nwo and nwv then keep only the line or two that makes each of them different, and nwm and nyb become a slot calculation followed by a call to nwl and nya.

The copy function can be a little plainer than the sequence it replaces. Today a null block skips sza, sets the flag to true and falls through with a null item. I return null straight away in that case, before the try begins. With a block in hand, the function calls sza, sets the flag and returns the result from inside the try. The finally block then runs with the flag true and leaves the block alone. If sza throws, the flag is false, nxt takes the block, and the exception carries on to the caller as it does now.

I considered a catch block that releases the memory and rethrows, which would do away with the flag. The existing code uses try and finally with a flag, and finally also runs for anything a typed catch would miss. Keeping that form means the failure path can be checked against the old one at a glance, which matters more here than saving one variable.

Another option is to build nwv on top of nwj, appending by inserting at the end. That would leave one copy sequence without a new function, but it would send appends through szg instead of snt and would need an end position to pass. It swaps one native call for another, and nwo would still need its own version. Sharing only the copy step leaves szg, the slot write and snt exactly where they are.

The order inside nwo needs care. At present the old occupant goes to szc first, and only then is the new block requested and built. Making the copy first is tempting once it is a single call, but it would change when szc runs relative to sza and what has already happened when construction fails. This work promises that callers notice nothing, so I keep szc first and assign the result of CopyUrlDef afterwards. In C#, an exception from the right-hand side means the store never happens, so the slot is not written on failure, just as now, and the new comment says so.

Take an insertion where sse returns a block at address 0x5000 and sza returns that same address. Under the present lines, nwj passes 0x5000 to szg as the item and nxt is not called. Under the new ones, CopyUrlDef returns 0x5000 and szg receives it with the same vector and position. If sza throws instead, both versions call nxt with 0x5000, szg is never reached, and the exception propagates. If sse returns null, both versions skip sza and szg receives null.

For removal, take nwm with i equal to 2 and a base pointer of 0x1000. The slot is 0x1010 in both versions. Today nwm reads that slot, passes a non-null item to szc with 1, and calls snx with 0x1010. Afterwards nwm passes 0x1010 to nwl, which does those same steps in the same order. With nyb and the same numbers the slot is again 0x1010, and nya passes the item to szr before snx. A slot holding null skips szc or szr and still reaches snx either way.

No signature may move. Elsewhere in the program a sibling release helper, nmc, is passed by address as an unwind callback, so nxt probably has to stay usable that way too. It keeps its single void pointer parameter and its name, and only the literal it hands to ssl turns into UrlDefSize, which is still 48. The other helpers also keep their names, parameters and return types.

Several comments have to follow. The one on nxt should no longer list three requesters, since there is only one. The one on nwn says nwv allocates and constructs the copy itself, which stops being true, so it should say only that v is not stored. The comments in nwl and nya should mention that the index forms now arrive there, so that whoever touches them knows a change reaches both ways of removing an item.

A test would have to run against the native layer, or against stand-ins for it that record calls. It should pin the order in nwo, szc before sse before sza, and the three outcomes of the copy step: a built copy, a null block, and a throw from sza that leads to exactly one nxt call and no write to the slot or the vector. For nwm and nyb it should check that index 0 and a later index each reach snx with the expected slot address, and that a null slot never reaches szc or szr.

@@ -514,33 +514,44 @@
     return nwh((oa*)self, v);
   }
 
-  internal static unsafe LcOaURLDef** nwj(oa* self, LcOaURLDef** position, LcOaURLDef* x)
-  {
-    // Requests a 48-byte block for the copy of x. The 48 matches the size nxt passes to ssl, so
-    // the cleanup path releases a block of the same size.
-    LcOaURLDef* buffer = (LcOaURLDef*)sse(48ul, false);
+  /// <summary>
+  /// Size in bytes of the block that holds one URL definition. CopyUrlDef requests this size and
+  /// nxt releases it, so the two cannot differ.
+  /// </summary>
+  private const ulong UrlDefSize = 48ul;
+
+  /// <summary>
+  /// Builds a copy of x in a new block and returns it. The result is null when sse returns no
+  /// block, and x is not read in that case.
+  /// </summary>
+  private static unsafe LcOaURLDef* CopyUrlDef(LcOaURLDef* x)
+  {
+    LcOaURLDef* buffer = (LcOaURLDef*)sse(UrlDefSize, false);
+    if (buffer == null)
+      return null;
+
     bool constructed = false;
-    LcOaURLDef* item = null;
     try
     {
-      // The copy is built only when sse returned a non-null block. Otherwise item stays null, and
-      // null is what gets inserted.
-      if (buffer != null)
-        item = sza(buffer, x);
+      LcOaURLDef* item = sza(buffer, x);
 
       // The flag is set only after sza returns. If sza throws, the finally block sees false and
       // gives the raw buffer back through nxt before the exception propagates.
       constructed = true;
+      return item;
     }
     finally
     {
       if (!constructed)
         nxt((void*)buffer);
     }
-
-    // Inserts the new copy at position through szg and returns the slot pointer szg produces. The
-    // caller's x is copied, never stored directly.
-    return (LcOaURLDef**)szg((LcUVoidPtrVector*)self, (void**)position, (void*)item);
+  }
+
+  internal static unsafe LcOaURLDef** nwj(oa* self, LcOaURLDef** position, LcOaURLDef* x)
+  {
+    // Inserts a new copy of x at position through szg and returns the slot pointer szg produces.
+    // The caller's x is copied, never stored directly.
+    return (LcOaURLDef**)szg((LcUVoidPtrVector*)self, (void**)position, (void*)CopyUrlDef(x));
   }
 
   internal static unsafe void nwk(LcOaURLDefList* self, int i, LcOaURLDef* v)
@@ -553,7 +564,7 @@
   internal static unsafe void nwl(oa* self, LcOaURLDef** position)
   {
     // The item in the slot is read before snx runs, because snx is handed the slot for removal. A
-    // null slot skips szc.
+    // null slot skips szc. Removal by index in nwm comes through here as well.
     LcOaURLDef* item = *position;
     if (item != null)
       szc(item, 1u);
@@ -563,52 +574,28 @@
 
   internal static unsafe void nwm(LcOaURLDefList* self, int i)
   {
-    LcOaURLDef* item;
     // Index form of nwl. The slot is the base pointer at self plus i × 8, so i = 2 means base +
     // 16.
-    LcOaURLDef** position = (LcOaURLDef**)(i * 8L + *(long*)self);
-    item = *position;
-    if (item != null)
-      szc(item, 1u);
-
-    snx((LcUVoidPtrVector*)self, (void**)position);
+    nwl((oa*)self, (LcOaURLDef**)(i * 8L + *(long*)self));
   }
 
   internal static unsafe void nwn(LcOaURLDefList* self, LcOaURLDef* v)
   {
-    // Appends a copy of v through nwv, which allocates and constructs the copy itself.
+    // Appends a copy of v through nwv; v itself is not stored.
     nwv((oa*)self, v);
   }
 
   internal static unsafe void nwo(oa* self, LcOaURLDef** position, LcOaURLDef* x)
   {
-    LcOaURLDef* buffer;
-    LcOaURLDef* item = null;
     // Passes the current occupant to szc with 1 before building the replacement. A null slot skips
-    // this step. The copy of x is then built in a new 48-byte block and written into the same
-    // slot.
+    // this step.
     LcOaURLDef* previous = *position;
     if (previous != null)
       szc(previous, 1u);
 
-    buffer = (LcOaURLDef*)sse(48ul, false);
-    bool constructed = false;
-    try
-    {
-      if (buffer != null)
-        item = sza(buffer, x);
-
-      constructed = true;
-    }
-    finally
-    {
-      // On a failed construction the new block is returned through nxt. The slot is still assigned
-      // the null item afterwards, because the old occupant was already handed to szc.
-      if (!constructed)
-        nxt((void*)buffer);
-    }
-
-    *position = item;
+    // The copy of x goes into the same slot. If its construction throws, the exception leaves
+    // here and the slot is not written.
+    *position = CopyUrlDef(x);
   }
 
   internal static unsafe void nwp(LcOaURLDefList* self, int i, LcOaURLDef* v)
@@ -631,25 +618,8 @@
 
   internal static unsafe void nwv(oa* self, LcOaURLDef* x)
   {
-    // Same allocate, construct and cleanup sequence as nwj, but the copy is appended with snt
-    // instead of inserted at a position.
-    LcOaURLDef* buffer = (LcOaURLDef*)sse(48ul, false);
-    bool constructed = false;
-    LcOaURLDef* item = null;
-    try
-    {
-      if (buffer != null)
-        item = sza(buffer, x);
-
-      constructed = true;
-    }
-    finally
-    {
-      if (!constructed)
-        nxt((void*)buffer);
-    }
-
-    snt((LcUVoidPtrVector*)self, (void*)item);
+    // Copies x as nwj does, but the copy is appended with snt instead of inserted at a position.
+    snt((LcUVoidPtrVector*)self, (void*)CopyUrlDef(x));
   }
 
   internal static unsafe LcOaURLDef** nwy(oa* self)
@@ -731,8 +701,8 @@
 
   internal static unsafe void nxt(void* p)
   {
-    // Release size of 48 paired with the 48-byte requests in nwj, nwo and nwv.
-    ssl(p, 48ul);
+    // Releases a block of the size that CopyUrlDef requests.
+    ssl(p, UrlDefSize);
   }
 
   internal static unsafe void nxu(LcOaPropertyVector* self)
@@ -761,7 +731,7 @@
   internal static unsafe void nya(nm* self, LcOaProperty** position)
   {
     // Passes the removed property to szr with 1 before snx takes the slot out. This mirrors nwl,
-    // which uses szc for URL definitions.
+    // which uses szc for URL definitions. Removal by index in nyb comes through here as well.
     LcOaProperty* item = *position;
     if (item != null)
       szr(item, 1u);
@@ -771,14 +741,8 @@
 
   internal static unsafe void nyb(LcOaPropertyVector* self, int i)
   {
-    LcOaProperty* item;
     // Index form of nya: the slot is computed from the base pointer at self plus i × 8.
-    LcOaProperty** position = (LcOaProperty**)(i * 8L + *(long*)self);
-    item = *position;
-    if (item != null)
-      szr(item, 1u);
-
-    snx((LcUVoidPtrVector*)self, (void**)position);
+    nya((nm*)self, (LcOaProperty**)(i * 8L + *(long*)self));
   }
 
   internal static unsafe void nyc(LcOaPropertyVector* self, LcOaProperty* v)
